RunClientwise tests whether a run is GST twice: once to pick the report and again to pick the parameter name its criteria go under. The two choices can drift apart. Make each report and its parameter name a single decision, with unchanged results for both kinds of run.

RunClientwise opens with two statements that each carry their own conditional on vParams.IsGst. The first picks between RptGlobalBillGST and RptGlobalBill, and needs a cast to XtraReport to make the conditional type-check. The second picks "vBillData" or "ReportParameterSC" as the key into Parameters. The key depends on the report class, but the code derives it again from the flag. Anyone who changes one conditional has to remember the other, and a mismatch would still compile, because the key is only a string looked up at run time.

I want one branch per report form, in which the form is created and its criteria are handed over under the name that form reads. I could write that as an if/else inside RunClientwise, but the method would then open with a block about report parameters before it reaches its own job of building the ReportModel and opening the tab. A small private method, CreateBillReport, keeps the pairing together and leaves RunClientwise as a short sequence. It needs nothing from the screen beyond the criteria passed in, so it can be static. Keeping a shared assignment with a local for the key would save a line or two, but the name would again sit apart from the report it belongs to.

With IsGst true, the present lines create RptGlobalBillGST and set Parameters["vBillData"] to vParams; the new method does the same in its first branch. With IsGst false, both versions create RptGlobalBill and set Parameters["ReportParameterSC"]. The value is still set before the ReportModel is constructed, and the cast is no longer needed.

The signature of RunClientwise stays as it is, since another part of the screen calls it. Its summary describes the choice of form and parameter name, so that wording moves to the new method. A test should pin down both pairings: for each value of IsGst, the report type returned and the named parameter holding the very criteria object passed in.

@@ -133,11 +133,25 @@
             grpExtraOptions.Visibility = grpExtraOptions.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        /// <summary>One set of bills: the global bill report (GST form for GST runs), given the run's criteria under the name it reads them by, opened on its own tab.</summary>
+        /// <summary>The global bill report (GST form for GST runs), given the run's criteria under the name that form reads them by.</summary>
+        private static XtraReport CreateBillReport(GlobalBillSC vParams)
+        {
+            if (vParams.IsGst)
+            {
+                XtraReport gstReport = new RptGlobalBillGST();
+                gstReport.Parameters["vBillData"].Value = vParams;
+                return gstReport;
+            }
+
+            XtraReport billReport = new RptGlobalBill();
+            billReport.Parameters["ReportParameterSC"].Value = vParams;
+            return billReport;
+        }
+
+        /// <summary>One set of bills: the run's bill report, opened on its own tab.</summary>
         private void RunClientwise(List<GlobalBillMainSC> vRows, GlobalBillSC vParams, string vReportTitle, string vFolderPath, string vZipFolderPath, string vFileName, string vSubFileName)
         {
-            XtraReport report = vParams.IsGst ? (XtraReport)new RptGlobalBillGST() : new RptGlobalBill();
-            report.Parameters[vParams.IsGst ? "vBillData" : "ReportParameterSC"].Value = vParams;
+            XtraReport report = CreateBillReport(vParams);
             ReportModel model = new ReportModel(report, vParams.REPORTOUTPUTTYPE, vRows, this, _ClientSelected);
             AddTabItem(model, vReportTitle);
             IsLoading = false;
